The loading overlay in the UI manager is fragile. Every request to show it creates a brand-new overlay and forgets the one before. If a list item or lobby button fires twice, the extra overlays stay on screen for good, even after the next screen swap.

There is also no way to take the overlay down without swapping the whole screen, for example when a load is cancelled, and no way to ask whether it is up. Showing the overlay should be idempotent, and callers should be able to remove it and query it. Screen swaps must behave as they do today.

Today `SetLoadingUI` always instantiates `LoadingUI`, stores the new object in `loadingObject`, parents it under the child "Camera" and sets zero local position and unit scale. It never looks at what `loadingObject` held before. The only place the overlay is ever destroyed is in `SetUI`, which checks `loadingObject != null` and destroys whatever that field currently points at.

The weakness follows from that. The overlay is requested from several places in the program: a boss tower list item, the infinity tower lobby and the minimap screen. These are button-style handlers, and a double click or two handlers firing in one frame is easy to imagine.

Take two `SetLoadingUI` calls followed by `SetUI(UiMode.UM_GAME)`. Under the present lines the first call creates overlay A and the second creates overlay B, so the field now points only at B. The swap then destroys B, and A stays parented under "Camera" with nothing holding a reference to it. It sits on top of the game screen and no later call can ever remove it.

The other gap is that the overlay's lifetime is tied entirely to the next screen swap. A caller that shows it and then decides not to change screens, because a load fails or is cancelled, has no way to take it down. It also has no way to ask whether one is already up before requesting another.

My plan has three parts. `SetLoadingUI` becomes idempotent: if an overlay is already shown, it returns and keeps that one. I add a public `HideLoadingUI` that destroys the overlay if present and clears the field. I add a public `IsLoadingUI` that reports whether an overlay is currently shown. `SetUI` then calls `HideLoadingUI` instead of repeating its own check-and-destroy, so there is one teardown path.

One subtlety drives how `HideLoadingUI` is written. `Destroy` only takes effect at the end of the frame, and Unity's overloaded null comparison keeps reporting a destroyed-this-frame object as non-null until then. If `HideLoadingUI` only called `Destroy`, a `SetLoadingUI` later in the same frame would see `IsLoadingUI()` as true. It would return early and leave the screen with no overlay once the old one vanishes. So `HideLoadingUI` sets `loadingObject` to null explicitly after destroying it.

Going the other way, if something outside this class destroys the overlay, for instance a scene change, the field compares equal to null afterwards through Unity's operator. `IsLoadingUI` then reports false and the next `SetLoadingUI` builds a fresh overlay, which is what I want.

I considered an alternative for the repeated call: destroy the existing overlay and create a new one, matching the current "always instantiate" behaviour more literally. I reject it because it churns objects for no visible gain and, because of the deferred destroy, briefly leaves two overlays alive in the same frame. Keeping the first overlay is cheaper and shows exactly the same picture. I also considered hiding the overlay with `SetActive(false)` and reusing it, the way the tooltip panel is handled. That would change the overlay's lifetime across screen swaps, and any script on the overlay prefab probably expects a fresh instance, so I stay with destroy-and-recreate.

The parenting code is currently duplicated between `SetLoadingUI` and `SetUI`: the same `FindChild("Camera")` lookup, parent assignment, zero local position and unit scale. Since I am reshaping `SetLoadingUI` anyway, I pull this into a private `AttachToCamera(GameObject)` used by both. The values stay identical: `new Vector3(0.0f, 0.0f, 0.0f)` for position and `new Vector3(1.0f, 1.0f, 1.0f)` for scale. Several comments need mending to match:
- the header, which says `SetUI` destroys the overlay;
- the comment in `SetLoadingUI`, which says the overlay stays until the next `SetUI`;
- the comment in `SetUI` that says "the lines below use UiObject", which now becomes the helper call below.

I also document `loadingObject` as the single overlay or null.

What callers see stays the same where it matters. `SetUI` still destroys the current screen and any overlay, instantiates the chosen prefab, parents it the same way and records the mode. The existing `SetLoadingUI()` call sites still compile and still get an overlay on their first call. The only observable difference for them is that a second call while one is already up no longer stacks another.

For example, with one `SetLoadingUI` followed by `SetUI(UiMode.UM_LOBBY)`:
- Before and after, exactly one overlay appears and is gone once the lobby screen arrives.
- With two `SetLoadingUI` calls, the old code leaves one orphan overlay over the lobby; the new code shows one overlay and leaves none.
- With `SetLoadingUI`, `HideLoadingUI`, `SetLoadingUI` in one frame, the new code ends with `IsLoadingUI()` true and a single live overlay.

A play-mode test should pin down a few things. Calling `SetLoadingUI` twice leaves exactly one `LoadingUI` instance under "Camera". `HideLoadingUI` makes `IsLoadingUI()` return false immediately, in the same frame. `HideLoadingUI` with no overlay up is harmless. A `SetUI` call after a double `SetLoadingUI` leaves zero overlays once the frame ends.

The unmatched-mode case in `SetUI` is a separate concern and I leave it alone. The existing comment there still states the expectation that exactly one of the five cases matches.

@@ -1,7 +1,9 @@
 /*
  * Swaps whole-screen UI prefabs under its child "Camera". SetUI destroys the current screen and
- * any loading overlay, instantiates the prefab for the requested mode and parents it at zero
- * position and unit scale. It then records the mode for GetUI. Other scripts reach it, and its
+ * hides any loading overlay, instantiates the prefab for the requested mode and parents it at zero
+ * position and unit scale. It then records the mode for GetUI. A single loading overlay can be
+ * shown with SetLoadingUI, queried with IsLoadingUI and removed with HideLoadingUI; repeated
+ * requests while it is up reuse the overlay already on screen. Other scripts reach it, and its
  * shared tooltip panel and labels, through the static instance.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
     GameObject UiObject;
     UiMode mode;
 
+    // The single loading overlay on screen, or null when none is shown.
     GameObject loadingObject;
 
     public GameObject toolTip;
@@ -50,12 +53,30 @@
 
     public void SetLoadingUI()
     {
-        // The overlay stays until the next SetUI call destroys it.
+        // Only one overlay is ever on screen; a second request while loading keeps the first.
+        // The overlay stays until HideLoadingUI or the next SetUI call removes it.
+        if (IsLoadingUI())
+        {
+            return;
+        }
         loadingObject = Instantiate(LoadingUI) as GameObject;
-        GameObject cameraObject = transform.FindChild("Camera").gameObject;
-        loadingObject.transform.parent = cameraObject.transform;
-        loadingObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        loadingObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        AttachToCamera(loadingObject);
+    }
+
+    public bool IsLoadingUI()
+    {
+        return loadingObject != null;
+    }
+
+    public void HideLoadingUI()
+    {
+        if (loadingObject != null)
+        {
+            Destroy(loadingObject);
+        }
+        // Destroy only takes effect at the end of the frame, so drop the reference now to let
+        // IsLoadingUI and a following SetLoadingUI see the overlay as gone straight away.
+        loadingObject = null;
     }
 
     public void SetUI(UiMode _mode)
@@ -64,13 +85,10 @@
         {
             Destroy(UiObject);
         }
-        if (loadingObject != null)
-        {
-            Destroy(loadingObject);
-        }
+        HideLoadingUI();
 
-        // Exactly one of these five cases is expected to match, because the lines below use
-        // UiObject as the new screen.
+        // Exactly one of these five cases is expected to match, because AttachToCamera below
+        // uses UiObject as the new screen.
         if (_mode == UiMode.UM_INTRO)
         {
             UiObject = Instantiate(introUI) as GameObject;
@@ -92,11 +110,18 @@
             UiObject = Instantiate(LobbyUI) as GameObject;
         }
 
-        GameObject cameraObject = transform.FindChild("Camera").gameObject;
-        UiObject.transform.parent = cameraObject.transform;
-        UiObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        UiObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        AttachToCamera(UiObject);
         mode = _mode;
     }
 
+    // Parents a freshly instantiated UI object under the child "Camera" at zero local position
+    // and unit scale, as both screens and the loading overlay expect.
+    void AttachToCamera(GameObject uiObject)
+    {
+        GameObject cameraObject = transform.FindChild("Camera").gameObject;
+        uiObject.transform.parent = cameraObject.transform;
+        uiObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        uiObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
 }
